Once a value is stored in a CDataRecord, it cannot be changed. Adding the same name or server-client code again throws, and there is no way to replace a value in place. Callers that refresh a field, such as a new price for an existing PLU, would have to rebuild the whole record. The record should let a value be replaced by name or by registered code.

Today the record has two ways to write: `AddData` and the two `AddDataByName` overloads. All of them end in `Dictionary.Add` on `m_mapData`. `AddData` also does `m_mapCodeAndName.Add` for codes above 10000. So a second write under the same name throws `ArgumentException`, and so does a second write under the same code. The reads already work both ways: by name, and by code for codes above 10000. Only the write side is one-shot. A record that mirrors live data, where a server-client field changes after it was first filled, has no supported way to change its value.

I want two setters that mirror the two ways to read. The first sets by name. It trims the name the way the add methods do, returns 0 for a null or empty name, and assigns through the dictionary indexer. That overwrites an existing entry, or adds one if the name is new, and does not throw. It returns `DataCount`, matching the add methods' convention that any success is at least 1. The second sets by code. It follows the same path as `GetStrData(int)`: only codes above 10000 are looked up in `m_mapCodeAndName`, with `TryGetValue`. If a name is found, it hands off to the name setter. An unregistered or small code gives 0 and changes nothing. A setter cannot register a new code, because it has no name to map it to. Registration stays the job of `AddData`.

I am not changing `AddData` or `AddDataByName` into upserts, though that would be shorter. Their throw on duplicates is documented behaviour, and callers may rely on it to catch double registration. The add methods therefore stay exactly as they are, and the existing comment about `Dictionary.Add` stays true.

Take a record filled with PLU_NO "123" at code 90110001, NAME "Apple" at code 5, and PRICE 500. Today, calling `AddData(90110001, "PLU_NO", "456")` throws on the code map. With the change, setting code 90110001 to "456" returns 3. After that, `GetIntData(90110001)` gives 456 and `GetStrData("PLU_NO")` gives "456". Setting code 5 returns 0 and NAME is still "Apple", because 5 is not above 10000. Setting by name " PRICE " to "600" trims to PRICE, returns 3, and `GetIntData("PRICE")` then gives 600. Setting a name that does not exist, such as "QTY", adds it and returns 4.

Some edge cases follow from reusing the add methods' conventions. A whitespace-only name is not null or empty before trimming, so it becomes the empty-string key, just as `AddDataByName` does today. A null value is stored as null. A later `GetIntData` then gives 0 through `Convert.ToInt32`, and `GetStrData` returns null. Tests should pin down four things: overwriting by name and by code is visible through both getters, small and unregistered codes return 0 without change, `DataCount` does not grow on overwrite, and the add methods still throw on a duplicate name.

@@ -88,6 +88,30 @@
         }
 
         /// <summary>
+        /// 코드로 등록된 항목의 값을 새 값으로 바꾼다.
+        /// </summary>
+        public int SetData(int nCode, string strValue)
+        {
+            int nRetValue = 0;
+            string strName = "";
+
+            //--
+            //-- 서버-클라이언트간에 참조되는 값이면?
+            if (nCode > 10000)
+            {
+                // Only codes registered through AddData can be updated; others give 0.
+                this.m_mapCodeAndName.TryGetValue(nCode, out strName);
+
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    nRetValue = SetDataByName(strName, strValue);
+                }
+            }
+
+            return nRetValue;
+        }
+
+        /// <summary>
         /// 함수 호출시 Data Properties 값의 객체를 맵에 추가 한다.
         /// </summary>
         /// <param name="strName"></param>
@@ -133,6 +157,27 @@
 
             // Dictionary.Add throws ArgumentException for a name already present after trimming.
             this.m_mapData.Add(strName, strValue);
+
+            nRetValue = this.DataCount;
+            return nRetValue;
+        }
+
+        /// <summary>
+        /// 이름을 이용하여 매핑 객체의 값을 설정한다. 없는 이름이면 추가한다.
+        /// </summary>
+        public int SetDataByName(string strName, string strValue)
+        {
+            int nRetValue = 0;
+
+            if (string.IsNullOrEmpty(strName))
+            {
+                return nRetValue;
+            }
+
+            strName = strName.Trim();
+
+            // Unlike AddDataByName, an existing name is overwritten instead of throwing.
+            this.m_mapData[strName] = strValue;
 
             nRetValue = this.DataCount;
             return nRetValue;
